In the boss challenge panel, a daily window that opens in the evening and closes after midnight is never highlighted as current, even while it is running. A window whose close time is written as 0000 has the same problem. Such windows should be highlighted from their opening minute until their closing minute the next day, so players can trust the colour. Windows within one day must look as they do now.

Each window's openTime and closeTime are turned from HHMM into minutes of the day, and the colour starts as the grey "[aaaaaa]". It becomes "[44fd6c]" only when startTime <= curTime and endTime > curTime both hold. That test silently assumes the close is later in the day than the open. Once the close falls after midnight, endTime is smaller than startTime, and no minute can be at or past the larger number and also below the smaller one. The highlight is then unreachable for that entry, whatever the clock says.

Take a window from 2200 to 0100, which gives startTime 1320 and endTime 60. At 23:00 curTime is 1380: the first half passes, but 60 > 1380 fails, so the colour stays grey. At 00:30 curTime is 30 and 1320 <= 30 fails, so it is grey again. With the new rule both moments are green, because 1380 is at or past 1320 and 30 is below 60. At noon, 720 satisfies neither side and the entry correctly stays grey.

I considered adding 1440 to endTime whenever it is below startTime. That repairs the evening half only, because curTime restarts at zero at midnight and would need shifting as well. It would also put the shifted value into a variable that may be used again further on to show the closing time. Treating the wrapped window as two pieces of the day, from the start onward or before the end, leaves startTime and endTime untouched. Since the windows recur daily, the early-morning piece needs no knowledge of the date. I put the rule in a small private method because the two cases deserve their own explanation and the condition in the loop stays readable.

The boundaries keep their present meaning: the start minute counts and the end minute does not, in both branches. A close written as 0000 becomes 0, so a 2200 window takes the wrapped branch and is green through minute 1439 and grey at 0. A close written as 2400 becomes 1440, which is above any start in the day, so it stays on the ordinary comparison. Equal bounds match nothing today, and I keep that by wrapping only when the end is strictly smaller; reading them as a full day would be a guess about the configuration.

A test should pin 1319, 1320, 1439, 0, 59 and 60 for the 2200 to 0100 window, expecting grey, green, green, green, green, grey. It should also cover a same-day window such as 2030 to 2130, which is green at 1260 and grey at 1290, before and after. This only corrects the colour. Whether the scene's own open check accepts windows that pass midnight is decided elsewhere and still has to be checked.

@@ -84,6 +84,22 @@
         string timeStr = mmStr + ":" + ssStr;
         return timeStr;
     }
+    /// <summary>
+    /// Tells whether a minute of the day lies inside a daily window. All values are minutes since
+    /// midnight. The start minute is included and the end minute is not. An end smaller than the
+    /// start means that the window runs past midnight and closes on the next day. Equal bounds
+    /// give an empty window.
+    /// </summary>
+    private bool _isInWindow(long startTime, long endTime, long curTime)
+    {
+        if (endTime < startTime)
+        {
+            // The window covers the end of one day and the beginning of the next. For example
+            // 2200 to 0100 is open from minute 1320 on, and again before minute 60.
+            return curTime >= startTime || curTime < endTime;
+        }
+        return startTime <= curTime && endTime > curTime;
+    }
     protected override void _FirstInit()
     {
         //计算开始时间
@@ -105,8 +121,8 @@
             long startTime = template.time[i].openTime / 100 * 60 + (template.time[i].openTime % 100);
             long endTime = template.time[i].closeTime / 100 * 60 + (template.time[i].closeTime % 100);
             string color = "[aaaaaa]";
-            // A window includes its start minute and excludes its end minute.
-            if (startTime <= curTime && endTime > curTime)
+            // The window that is open now is highlighted, also when it closes after midnight.
+            if (_isInWindow(startTime, endTime, curTime))
             {
                 color = "[44fd6c]";
             }
